Pressing Play always opens the objective panel on the saved level, and Continue always loads that level. A player who has reached, say, level 5 has no way to replay level 2 or 3 from the menu. The objective panel should let the player step back and forth through levels 1 up to the highest one reached, with the title showing the chosen level, before pressing Continue. Replaying an old level must not cost the player their furthest progress. Resetting progress must also reset what can be picked.

Today `PlayGameBtnClick` reads `PlayerPrefs.GetInt("CurrentLevelNumber", 1)` into `Globals.currentLevelNumber` and calls `ShowObjectiveMenu`. That method activates the panel, fires its "OpenEffect" trigger, and writes "LEVEL " plus the number into the panel's "title" text. `ContinueObjectiveBtnClick` then calls `LoadLevel`, which builds `Globals.currentLevel` as "Level" plus that number and loads the Loading scene. Between Play and Continue nothing can change the number, so the saved level is the only level the menu can start. That is the gap. The panel is already the place where the level is shown, so it is also the natural place to choose it.

The feature I want is small. The panel gets two optional arrow buttons, previous and next. They move `Globals.currentLevelNumber` between 1 and the highest level reached, and they refresh the title after each step. Continue stays as it is, because `LoadLevel` already builds the scene name from `Globals.currentLevelNumber`. Picking a level only has to change that global before Continue is pressed.

There is one real trap. The comment in `PlayGameBtnClick` says the saved level is the one InGameController writes after each win. It probably writes the number of the level just beaten plus one. It probably does not check whether that is below what was already saved. If a player at level 5 replays level 2 and wins, "CurrentLevelNumber" would likely drop to 3. The next Play would then open on level 3, and levels 4 and 5 could no longer be reached from the arrows.

I cannot change InGameController from here. So the menu keeps its own record of the furthest level in a separate PlayerPrefs key, "HighestLevelNumber". On Play it takes the larger of that key and "CurrentLevelNumber". It writes the result back to "HighestLevelNumber" and holds it in a private field. "CurrentLevelNumber" keeps its meaning and its format, and I do not write it from Play, so any other code that reads it sees what it sees today. The new key is only added, and a missing key reads as 1 through the default argument.

I considered a simpler option: rewrite "CurrentLevelNumber" to the maximum whenever Play is pressed. That would work too, but it quietly changes a value owned by the game scene. The separate key keeps the menu's bookkeeping in the menu.

With the maximum rule, the default selection on Play is `highestLevelNumber`. For a player who never replays anything, this equals the saved level, so the behaviour does not change. Take a first run with "CurrentLevelNumber" at 5 and no "HighestLevelNumber" key. Today the title reads "LEVEL 5" and Continue loads "Level5". Under the new lines, `highestLevelNumber` is `Mathf.Max(1, 5)` = 5 and the title still reads "LEVEL 5". Two presses of the previous arrow take the number to 3. The title then reads "LEVEL 3", and Continue loads "Level3".

Now suppose the player wins level 3 and InGameController writes 4. On the next Play, `Mathf.Max(5, 4)` is 5, so the panel opens on level 5 again instead of 4.

The arrows are wired through the inspector like every other button here, so they are new public methods, `PrevLevelBtnClick` and `NextLevelBtnClick`. Each plays the click sound the way most other menu buttons do and moves the number by one inside its bound. At level 1 the previous arrow does nothing, and at the highest level the next arrow does nothing. Both then call a shared refresh. The refresh writes the title and sets each arrow's `interactable` flag, so the player can see the bound has been reached. `ShowObjectiveMenu` now calls the same refresh in place of its inline title line, so the title is written in one place.

The arrow buttons have to be optional. The host that builds this menu creates the objective panel through a plain `Panel` helper, and that panel probably has no arrow children. A scene that was not updated would also lack them. So in `Start` I look them up with `transform.Find` under names "prev_level_btn" and "next_level_btn", and a small helper returns null when the child is missing. The refresh only touches an arrow if it was found. Without arrows, the panel behaves exactly as before.

`Find` works on children of the inactive panel. `Start` sets the panel inactive just before the lookup, and that does not stop it. I deliberately keep finding "title" at the moment it is shown rather than caching it in `Start`. Today a missing title only fails when Play is pressed, and caching it early would move that failure into `Start`, which I do not want.

Reset has to cover the new key. `ResetBtnClick` sets "CurrentLevelNumber" to 1 and `Globals.currentLevelNumber` to 1 when the player confirms. It now also sets "HighestLevelNumber" to 1 and the private field to 1. Without that, the maximum rule on the next Play would carry the old furthest level straight back, and the reset would do nothing. The comment there still holds, because only level progress is reset and ScoringSystem stats and coins are untouched.

There are a few edge cases. A fresh install has neither key, so both defaults give 1: the title is "LEVEL 1" and both arrows are disabled. If "CurrentLevelNumber" is somehow higher than "HighestLevelNumber", for example after an older build that only knew the first key, the maximum takes the higher one and writes it back. So old saves upgrade on their first Play. The field starts at 1, and the arrows only appear after Play has set it, so its value before Play never matters.

Tests should pin down a few things. With only "CurrentLevelNumber" = 5 saved, Play shows "LEVEL 5" and then stores "HighestLevelNumber" = 5. Two previous clicks give "LEVEL 3" and set `Globals.currentLevelNumber` to 3. The next arrow cannot pass 5, and the previous arrow cannot go below 1. After "CurrentLevelNumber" is lowered to 4 while "HighestLevelNumber" is 5, Play still opens on 5. After a confirmed reset, both keys are 1. With no arrow children, Play and Continue behave as they do now.

Finally, the header comment claims that Play reads the saved level and opens the objective panel. That sentence needs to mention the highest level reached and the arrows, or it will be misleading, so it changes too.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Start hides the help, settings and objective panels, reads the saved music,
- * sound and vibration settings into Globals, and shows each one as ON or OFF. Play reads the saved
- * level, which defaults to 1, and opens the objective panel. Its continue button sets Classic
+ * sound and vibration settings into Globals, and shows each one as ON or OFF. Play reads the highest
+ * level reached, which defaults to 1, and opens the objective panel on it; the panel's optional
+ * arrow buttons pick any level from 1 up to that one. Its continue button sets Classic
  * mode, the level scene name and a 60-second time, then loads the Loading scene, whose LoadLevel
  * opens that level. The settings toggles and the reset confirm write straight to PlayerPrefs, and
  * the store buttons set Globals.IsAdDisabled.
@@ -21,6 +22,12 @@
 	private Text		vibrationStatus;
 	private SoundManager sm;
 
+	// Furthest level the player has reached. The objective panel can pick any level up to it.
+	private int			highestLevelNumber = 1;
+	// Optional arrow buttons on the objective panel; null when the panel has none.
+	private Button		prevLevelBtn;
+	private Button		nextLevelBtn;
+
 	// Use this for initialization
 	void Start () {
         helpMenu.SetActive(false);
@@ -31,6 +38,10 @@
 		musicStatus 		= settingMenu.transform.Find("music_btn/Text").GetComponent<Text>();
 		soundStatus 		= settingMenu.transform.Find("sound_btn/Text").GetComponent<Text>();
 		vibrationStatus 	= settingMenu.transform.Find("vibrate_btn/Text").GetComponent<Text>();
+
+		// The level arrows are optional; without them the panel only shows the title.
+		prevLevelBtn 		= FindOptionalButton(objectiveMenu, "prev_level_btn");
+		nextLevelBtn 		= FindOptionalButton(objectiveMenu, "next_level_btn");
 		
 		InitOptions();
 		sm 		= GameObject.Find("SoundManager").GetComponent<SoundManager>();
@@ -41,6 +52,14 @@
 		
 	}
 	
+	Button FindOptionalButton(GameObject parent, string path){
+		Transform child = parent.transform.Find(path);
+		if(child == null){
+			return null;
+		}
+		return child.GetComponent<Button>();
+	}
+
 	void InitOptions(){
 		if(PlayerPrefs.HasKey("music")){
 			Globals.gMusicVol 		= PlayerPrefs.GetFloat("music");
@@ -92,20 +111,57 @@
 	public void PlayGameBtnClick(){
 		// play button click sound
 		sm.PlaySound(eSound.Button_Click);
-		// The saved level is the one InGameController writes after each win.
-		Globals.currentLevelNumber 	= PlayerPrefs.GetInt("CurrentLevelNumber", 1);
+		// The saved level is the one InGameController writes after each win. Replaying an earlier
+		// level may write a lower number there, so the furthest level is kept under its own key
+		// and the larger of the two is used.
+		int savedLevel 				= PlayerPrefs.GetInt("CurrentLevelNumber", 1);
+		highestLevelNumber 			= Mathf.Max(PlayerPrefs.GetInt("HighestLevelNumber", 1), savedLevel);
+		PlayerPrefs.SetInt("HighestLevelNumber", highestLevelNumber);
+		// The panel opens on the furthest level; the arrows can then pick an earlier one.
+		Globals.currentLevelNumber 	= highestLevelNumber;
 		ShowObjectiveMenu();
 	}
 
 	void ShowObjectiveMenu(){
 		objectiveMenu.SetActive(true);
 		objectiveMenu.GetComponent<Animator>().SetTrigger("OpenEffect");
-		// The title uses the level number that PlayGameBtnClick has just loaded.
-		objectiveMenu.transform.Find("title").GetComponent<Text>().text = "LEVEL " + Globals.currentLevelNumber.ToString();
+		RefreshLevelSelection();
 	}
 
 	public void ObjectiveCloseBtnClick(){
 		objectiveMenu.SetActive(false);
+	}
+
+	public void PrevLevelBtnClick(){
+		// play button click sound
+		sm.PlaySound(eSound.Button_Click);
+
+		if(Globals.currentLevelNumber > 1){
+			Globals.currentLevelNumber--;
+		}
+		RefreshLevelSelection();
+	}
+
+	public void NextLevelBtnClick(){
+		// play button click sound
+		sm.PlaySound(eSound.Button_Click);
+
+		if(Globals.currentLevelNumber < highestLevelNumber){
+			Globals.currentLevelNumber++;
+		}
+		RefreshLevelSelection();
+	}
+
+	void RefreshLevelSelection(){
+		// The title shows the level that the continue button will load.
+		objectiveMenu.transform.Find("title").GetComponent<Text>().text = "LEVEL " + Globals.currentLevelNumber.ToString();
+
+		if(prevLevelBtn != null){
+			prevLevelBtn.interactable = Globals.currentLevelNumber > 1;
+		}
+		if(nextLevelBtn != null){
+			nextLevelBtn.interactable = Globals.currentLevelNumber < highestLevelNumber;
+		}
 	}
 
 	public void ContinueObjectiveBtnClick(){
@@ -225,7 +281,10 @@
 		GenricPopup.Instance.Confirm ("RESET", "DO YOU WANT TO RESET YOUR GAME PROGRESSION AND START FRON BEGINING.", false, (eConfirmChoice ch) =>{
 			if(ch == eConfirmChoice.Yes){
 				PlayerPrefs.SetInt("CurrentLevelNumber", 1);
+				// The furthest level must go too, or the next Play would bring it back.
+				PlayerPrefs.SetInt("HighestLevelNumber", 1);
 				Globals.currentLevelNumber = 1;
+				highestLevelNumber = 1;
 			}
 		});
 	}
